Updating an avatar card should not disturb the rest of the frame's drawing, and the card should not depend on what was drawn before it. Today the update changes the device's blending settings and leaves them changed, so anything the caller draws next is blended whether it asked for that or not. It also takes depth testing as it finds it, so a card updated after flat 2D drawing can show its 3D parts in the wrong order. The card should always render with correct blending and depth, and the caller's own settings should be intact afterwards.

Update is handed the caller's GraphicsDevice and writes three render states on it: AlphaBlendEnable becomes true, SourceBlend becomes SourceAlpha and DestinationBlend becomes InverseSourceAlpha. At the end it unsets the render target and takes the texture into CurrentFrame, and then it returns. Nothing at that end puts the three values back. Render states live on the device rather than on the render target, so unsetting the target does not undo them, and they carry over into whatever the caller draws next.

The opposite problem sits in the same place. The setup covers blending and says nothing about depth, so the card is drawn with whatever depth states happen to be in force. In this version of XNA a SpriteBatch that is not asked to save state turns DepthBufferEnable off and leaves it off. If a screen draws its sprites that way and the next frame updates a card, the 3D content goes into the card without a depth test, and triangles appear in submission order. A spinning status model is where that would probably show most, because its far side can paint over its near side.

Take a caller that arrives with AlphaBlendEnable false, SourceBlend One, DestinationBlend Zero and depth testing on. Under the present lines it gets the device back with true, SourceAlpha and InverseSourceAlpha, so its next opaque model is blended by its alpha. With the new lines the card still uses those blending values while it draws, but the caller gets false, One and Zero back. Now take a caller that arrives with DepthBufferEnable false. At present the setup leaves it false for the card. With the new lines it is true while the card is drawn and false again on return, which is what a 2D caller expects.

I split this into two private methods, SetCardRenderStates and RestoreRenderStates, with one private field for each state. Locals in Update would also work, but they would put ten lines of bookkeeping around the drawing code. Keeping the save beside the set, and the restore in a mirror-image method, makes it easy to check that every state the card changes is also returned. The fields hold meaningful values only during one Update call, and the comment above them says so.

The other candidate is a StateBlock that captures the whole device. It would cover more, but it saves and reapplies a great deal on every card in every frame, when the card itself sets only five values. Forcing fixed defaults at the end would be shorter still, but it would swap one imposed state for another: a caller that had depth testing off would get it back on. Only reading the values first respects every caller.

DepthBufferWriteEnable has to go along with DepthBufferEnable. A depth test without writes compares only against the cleared buffer and orders nothing within the card. I leave the depth comparison function alone, since the sprite case does not touch it. The order at the end matters little, because these states are independent of the bound target, but I restore after the texture has been taken so that all the card's work is finished first.

The login screen keeps its cards in a list, so several probably get updated one after another. That works: each call saves what it finds and returns it, so the second card sees the same caller values as the first. Update's signature does not change, and neither do the blending values used for the card. What a caller can notice is that blending is no longer left on. Some screen could be relying on that by accident, so later drawing that expects blending without setting it still has to be checked.

A test needs a real device. It should set all five states to values that differ from the card's, call Update and assert that each one reads back as it was set. A second check should update a new card with depth testing off and an identical new card with it on, and expect the same image in each CurrentFrame. The header comment should state the new promise too, since callers can now rely on it.

@@ -4,7 +4,8 @@
  * AvatarDescription and AvatarRenderer must be assigned before Initialize runs. Initialize picks
  * the animation, sets up the camera, loads both status models and creates the render target.
  * Update then runs each frame: it advances the animation, redraws into the render target and
- * leaves the finished image in CurrentFrame.
+ * leaves the finished image in CurrentFrame. It sets the blend and depth render states the card
+ * needs and puts the caller's values back before it returns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,12 @@
         private Model cross;
         private Model status;
         private float statusYRotations;
+        // The caller's render states, held only while Update is drawing the card.
+        private bool savedAlphaBlendEnable;
+        private Blend savedSourceBlend;
+        private Blend savedDestinationBlend;
+        private bool savedDepthBufferEnable;
+        private bool savedDepthBufferWriteEnable;
 
         /// <summary>
         /// Initializes a new instance of the AvatarCard class.
@@ -84,9 +91,7 @@
 			// The true argument makes the animation loop when it reaches its end.
 			AvatarAnimation.Update(gameTime.ElapsedGameTime,true);
             // need rendertarget so avatar can be displayed on the screen
-		    graphics.RenderState.AlphaBlendEnable = true;
-			graphics.RenderState.SourceBlend = Blend.SourceAlpha;
-			graphics.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            SetCardRenderStates(graphics);
 			
 			// Everything drawn until the target is unset goes into RenderTarget. Clearing to
 			// transparent black leaves the card's background see-through when it is alpha-blended
@@ -149,6 +154,38 @@
 			// The texture is read only after the target is unset, because XNA resolves a render
 			// target's contents when rendering switches away from it.
 			CurrentFrame = RenderTarget.GetTexture();
+            RestoreRenderStates(graphics);
+        }
+
+        /// <summary>
+        /// Remembers the caller's blend and depth states, then sets the ones the card needs.
+        /// </summary>
+        private void SetCardRenderStates(GraphicsDevice graphics)
+        {
+            savedAlphaBlendEnable = graphics.RenderState.AlphaBlendEnable;
+            savedSourceBlend = graphics.RenderState.SourceBlend;
+            savedDestinationBlend = graphics.RenderState.DestinationBlend;
+            savedDepthBufferEnable = graphics.RenderState.DepthBufferEnable;
+            savedDepthBufferWriteEnable = graphics.RenderState.DepthBufferWriteEnable;
+
+            graphics.RenderState.AlphaBlendEnable = true;
+            graphics.RenderState.SourceBlend = Blend.SourceAlpha;
+            graphics.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            // Earlier sprite drawing may have turned depth testing off, and the 3D models need it.
+            graphics.RenderState.DepthBufferEnable = true;
+            graphics.RenderState.DepthBufferWriteEnable = true;
+        }
+
+        /// <summary>
+        /// Puts back the render states remembered by SetCardRenderStates.
+        /// </summary>
+        private void RestoreRenderStates(GraphicsDevice graphics)
+        {
+            graphics.RenderState.AlphaBlendEnable = savedAlphaBlendEnable;
+            graphics.RenderState.SourceBlend = savedSourceBlend;
+            graphics.RenderState.DestinationBlend = savedDestinationBlend;
+            graphics.RenderState.DepthBufferEnable = savedDepthBufferEnable;
+            graphics.RenderState.DepthBufferWriteEnable = savedDepthBufferWriteEnable;
 		}   
        
     }
